The CPU clock panel reads the backend's clock calculation mode only once, when it is built. If that mode changes afterwards by any route other than this panel's own selector, the selector keeps showing the old choice. It can also keep offering the wrong set of choices: two where three apply, or three where two do. A pick from such a stale list then writes a mode of the wrong family. A refresh should bring the selector and its list in line with the mode in force, without the panel itself writing anything back to the backend.

The panel deals with two things the backend owns: the clock value and the mode used to compute it. The value is polled on every refresh, but the mode is not. nhcInitializeVisualElements reads ClockSettings.Transform once, and its own comment says that nhcMultiplierModeAvailable and the item list stay as chosen for the life of the panel, even if Transform changes later. After that, information flows only from the selector to the backend.

That is a real gap, because Transform is a settable property on a shared accessor. This panel is one writer, and nothing here makes it the only one. Loading saved settings, or the backend settling on another method once it knows the processor better, are probable routes, though I still have to check which of them exist. The panel should not depend on the answer: it claims to show the mode, so it should show the current one.

A wrong label is the milder half of the problem. The change handler picks its mapping by nhcMultiplierModeAvailable, so a stale flag gives an index a stale meaning. Suppose the panel starts while the mode is StallFunctionNoMultiplier. It lists two items and selects index 1. If Transform later becomes Multiplier, the panel still shows two items with index 1 selected, and a user who picks index 0 writes PerformanceCounterNoMultiplier. The multiplier mode now in force is not on offer at all.

So the refresh has to compare the backend's mode with the one last shown, and re-list and re-select when they differ. I keep the last shown mode in a field, nhcShownMode, much as the panel already remembers the last clock. When the two agree, which is nearly every refresh, the work is one property read and one comparison, and the selector is not touched. That matters, because rewriting the list on each tick could disturb a user who is about to choose.

To do this, the listing and selecting code must be callable more than once. I move it into nhcShowMode, which takes the mode as its argument, and leave nhcInitializeVisualElements as a single call that passes the current Transform. The rule that only the two no-multiplier modes get the two-item list stays as it is, so a freshly built panel offers what it offers today.

The mapping between modes and indexes currently exists three times: one switch turns a mode into an index, and two more in the handler turn an index back into a mode. That was tolerable while the first ran once. Now that both directions run throughout the panel's life, a disagreement between them would make the selector jump after a user's pick. I therefore put the order in two arrays, nhcMultiplierModes and nhcNoMultiplierModes, look up the index with Array.IndexOf, and let the handler index the same arrays.

The handler's fallback has to survive that. Today, in the three-item case, any index other than 0 and 1 gives StallFunction, and in the two-item case any index but 0 gives StallFunctionNoMultiplier. In both arrays the stall function mode is the last entry, so sending every out-of-range index, including -1, to Length - 1 gives exactly those results. Without that check, an index of -1 would throw where it currently selects a mode.

The next concern is write-back. When the panel selects an item because the backend changed, ValueChanged probably fires just as it does for a user. Left alone, the handler would write to Transform in the middle of the update, possibly with an intermediate index. The file already avoids this at start-up by wiring the handler only after the list is filled. I follow the same idea: nhcUpdateMode detaches the handler, updates the selector and attaches it again. A boolean checked in the handler would also work, but it adds state that the existing approach does not need.

The re-attachment goes in a finally block. If setting the list or the index throws, a panel left without its handler would accept picks and silently drop them, which is worse than the original fault. Because nhcShownMode is assigned at the end of nhcShowMode, an update that fails part way is also not recorded as done.

There is one ordering detail in the move from the longer list to the shorter one. Say the panel shows StallFunction, so three items with index 2 selected, and Transform becomes PerformanceCounterNoMultiplier. Replacing the items first would leave index 2 pointing past a two-item list, and I do not want to rely on how LinkComboBox treats that. I set the index to 0 beforehand, since 0 exists in both lists. The result is two items with index 0 selected and no write to the backend, where today the panel keeps three items and index 2.

The handler also records the mode it writes in nhcShownMode, so the refresh after a user's pick finds nothing to do. It records it before the write on purpose. If the backend declines the value and Transform still reads as something else, the next refresh sees the difference and moves the selector to the mode actually used. A user would notice that, and it is the honest display. If the backend applied the setting with a delay, the selector could flick back briefly; that still has to be checked, though a plain property makes it unlikely.

A mode found in neither array gets the three-item list, as it does today, and nhcShowMode leaves the index alone. After a refresh that means index 0, because of the step just described. The code names five modes and the arrays hold all five, so this is probably only theoretical, and since the mode is still remembered it does not cause an update on every refresh. I see no need to invent a display for it.

In nhcRefresh the mode update goes before the clock update, inside the existing nhcInstanceRefreshing section, so a nested refresh still returns early. The clock update itself is unchanged. CpuAdvancedPanel creates the panel with the parameterless constructor and needs nothing new. The comments that say the list is chosen once, or that only the clock update runs under the flag, become false and have to be corrected with the code.

Tests should pin down both directions with a settable backend. Starting from StallFunctionNoMultiplier and switching Transform to Multiplier, a refresh should give three items, index 0 and no write from the panel; picking index 1 should then write PerformanceCounter. Starting from StallFunction and switching to PerformanceCounterNoMultiplier should give two items and index 0. A change within one family, such as Multiplier to StallFunction, should move only the selection, to index 2. A refresh with an unchanged mode should leave the selector alone, and a user's pick made after an automatic update should still reach the backend, which proves that the handler was attached again.

@@ -1,8 +1,9 @@
 /*
  * Shows the CPU clock in MHz and lets the user pick how the backend computes it. The mode list is
- * chosen once, at construction, from the backend's ClockSettings.Transform: three choices when
- * that mode uses a multiplier, two when it is one of the no-multiplier modes. Whenever the
- * selection changes it is mapped back to a Transform value. nhcRefresh polls
+ * chosen from the backend's ClockSettings.Transform, at construction and again when nhcRefresh
+ * finds that value changed: three choices when the mode uses a multiplier, two when it is one of
+ * the no-multiplier modes. A selection made by the user is mapped back to a Transform value; one
+ * made by the panel itself is not. nhcRefresh also polls
  * ClockSettings.TryGetVector and rewrites the value label only when the reported clock differs
  * from the last one shown. The controls must exist before the mode list is filled, and the change
  * handler is wired only after that.
@@ -43,6 +44,30 @@
 		/// Can the multiplier mode be chosen?
 		/// </summary>
 		private bool nhcMultiplierModeAvailable;
+
+		/// <summary>
+		/// Modes behind the three-item list, in item order
+		/// </summary>
+		private static readonly Enumerations.CpuClockMode[] nhcMultiplierModes =
+		{
+			Enumerations.CpuClockMode.Multiplier,
+			Enumerations.CpuClockMode.PerformanceCounter,
+			Enumerations.CpuClockMode.StallFunction
+		};
+
+		/// <summary>
+		/// Modes behind the two-item list, in item order
+		/// </summary>
+		private static readonly Enumerations.CpuClockMode[] nhcNoMultiplierModes =
+		{
+			Enumerations.CpuClockMode.PerformanceCounterNoMultiplier,
+			Enumerations.CpuClockMode.StallFunctionNoMultiplier
+		};
+
+		/// <summary>
+		/// Mode last shown by the selector or picked in it
+		/// </summary>
+		private Enumerations.CpuClockMode nhcShownMode;
 
 		/// <summary>
 		/// Is already refreshing?
@@ -115,10 +140,14 @@
 		/// </summary>
 		private void nhcInitializeVisualElements()
 		{
-			// Read once: nhcMultiplierModeAvailable and the item list stay as chosen here for the
-			// life of the panel, even if Transform changes later.
-			Enumerations.CpuClockMode nhcMode = Backend.Connection.Accessors.ClockSettings.Transform;
-
+			nhcShowMode(Backend.Connection.Accessors.ClockSettings.Transform);
+		}
+
+		/// <summary>
+		/// Lists the choices that go with the given mode and selects it
+		/// </summary>
+		private void nhcShowMode(Enumerations.CpuClockMode nhcMode)
+		{
 			// Only the two NoMultiplier modes select the two-item list; every other value gets the
 			// three-item list.
 			if (nhcMode == Enumerations.CpuClockMode.PerformanceCounterNoMultiplier ||
@@ -142,37 +171,17 @@
 																};
 			}
 
-			// The index follows the item order above. For example, StallFunctionNoMultiplier gives
+			// Both arrays follow the item order above. For example, StallFunctionNoMultiplier gives
 			// the two-item list and index 1, while StallFunction gives the three-item list and
-			// index 2. A mode matching no case leaves SelectedIndex as the combo had it.
-			switch (nhcMode)
-			{
-				case Enumerations.CpuClockMode.Multiplier:
-				{
-					this.nhcLabelCPUClockMode.SelectedIndex = 0;
-					break;
-				}
-				case Enumerations.CpuClockMode.PerformanceCounter:
-				{
-					this.nhcLabelCPUClockMode.SelectedIndex = 1;
-					break;
-				}
-				case Enumerations.CpuClockMode.StallFunction:
-				{
-					this.nhcLabelCPUClockMode.SelectedIndex = 2;
-					break;
-				}
-				case Enumerations.CpuClockMode.PerformanceCounterNoMultiplier:
-				{
-					this.nhcLabelCPUClockMode.SelectedIndex = 0;
-					break;
-				}
-				case Enumerations.CpuClockMode.StallFunctionNoMultiplier:
-				{
-					this.nhcLabelCPUClockMode.SelectedIndex = 1;
-					break;
-				}
-			}
+			// index 2. A mode in neither array leaves SelectedIndex as the combo had it.
+			int nhcIndex = Array.IndexOf(
+				this.nhcMultiplierModeAvailable ? nhcMultiplierModes : nhcNoMultiplierModes, nhcMode);
+			if (nhcIndex >= 0)
+			{
+				this.nhcLabelCPUClockMode.SelectedIndex = nhcIndex;
+			}
+
+			this.nhcShownMode = nhcMode;
 		}
 
 		/// <summary>
@@ -184,57 +193,25 @@
 		}
 
 		/// <summary>
-		/// Reverses the mapping in nhcInitializeVisualElements, picking the table by the same
+		/// Reverses the mapping in nhcShowMode, picking the table by the same
 		/// nhcMultiplierModeAvailable flag; each selection change writes the new mode straight to
 		/// ClockSettings.Transform.
 		/// </summary>
 		private void nhcLabelCPUClockMode_NHCResourceKeyArrayChanged(object sender, EventArgs e)
 		{
-			if (nhcMultiplierModeAvailable)
-			{
-				switch (this.nhcLabelCPUClockMode.SelectedIndex)
-				{
-					case 0:
-					{
-						Backend.Connection.Accessors.ClockSettings.Transform =
-							Enumerations.CpuClockMode.Multiplier;
-						break;
-					}
-					case 1:
-					{
-						Backend.Connection.Accessors.ClockSettings.Transform =
-							Enumerations.CpuClockMode.PerformanceCounter;
-						break;
-					}
-					// Index 2, or any index other than 0 and 1, falls back to StallFunction.
-					default:
-					{
-						Backend.Connection.Accessors.ClockSettings.Transform =
-							Enumerations.CpuClockMode.StallFunction;
-						break;
-					}
-				}
-			}
-			else
-			{
-				switch (this.nhcLabelCPUClockMode.SelectedIndex)
-				{
-					case 0:
-					{
-						Backend.Connection.Accessors.ClockSettings.Transform =
-							Enumerations.CpuClockMode.PerformanceCounterNoMultiplier;
-						break;
-					}
-					// Any index but 0 maps to StallFunctionNoMultiplier, which in this two-item
-					// list means index 1.
-					default:
-					{
-						Backend.Connection.Accessors.ClockSettings.Transform =
-							Enumerations.CpuClockMode.StallFunctionNoMultiplier;
-						break;
-					}
-				}
-			}
+			Enumerations.CpuClockMode[] nhcModes =
+				this.nhcMultiplierModeAvailable ? nhcMultiplierModes : nhcNoMultiplierModes;
+			int nhcIndex = this.nhcLabelCPUClockMode.SelectedIndex;
+
+			// Any index outside the list falls back to its last entry, the stall function mode.
+			if (nhcIndex < 0 || nhcIndex >= nhcModes.Length)
+			{
+				nhcIndex = nhcModes.Length - 1;
+			}
+
+			// Recorded first, so that nhcUpdateMode corrects the selector if the write has no effect.
+			this.nhcShownMode = nhcModes[nhcIndex];
+			Backend.Connection.Accessors.ClockSettings.Transform = nhcModes[nhcIndex];
 		}
 
 		#endregion
@@ -245,15 +222,38 @@
 		{
 			if (this.nhcInstanceVisible)
 			{
-				// Prevents a nested refresh while nhcUpdateCPUClock runs; the flag is cleared once
-				// it returns.
+				// Prevents a nested refresh while the two updates run; the flag is cleared once
+				// both have returned.
 				if (this.nhcInstanceRefreshing) return;
 
 				this.nhcInstanceRefreshing = true;
 
+				nhcUpdateMode();
 				nhcUpdateCPUClock();
 
 				this.nhcInstanceRefreshing = false;
+			}
+		}
+
+		/// <summary>
+		/// Brings the selector in line with the backend when its mode is not the one shown
+		/// </summary>
+		private void nhcUpdateMode()
+		{
+			Enumerations.CpuClockMode nhcMode = Backend.Connection.Accessors.ClockSettings.Transform;
+			if (nhcMode == this.nhcShownMode) return;
+
+			// Detached meanwhile, so that the panel's own changes are not written to the backend.
+			this.nhcLabelCPUClockMode.ValueChanged -= this.nhcLabelCPUClockMode_NHCResourceKeyArrayChanged;
+			try
+			{
+				// Index 0 exists in both lists, so it stays valid when the shorter one moves in.
+				this.nhcLabelCPUClockMode.SelectedIndex = 0;
+				nhcShowMode(nhcMode);
+			}
+			finally
+			{
+				this.nhcLabelCPUClockMode.ValueChanged += this.nhcLabelCPUClockMode_NHCResourceKeyArrayChanged;
 			}
 		}
 
